The state machine file is barely checked when a session is set up. A misspelt target state, action or eventType shows up only when an event reaches it, possibly in the middle of a run. With a bad target, the actions have already run and the session is left in a state that does not exist. A faulty file should be refused when the session's state machine is created, with a message saying what is wrong and where. That includes missing or repeated state and event names and an undefined initial state. Correct files must behave exactly as they do now.

The constructor loads the XML and copies the `initialState` attribute into a string, and that is all it does with the file. Everything else is looked up when an event arrives. `transition` searches the document for the current state and the event, finds each action's method by reflection as it reaches it, and looks up the target state last. The file is therefore checked one event at a time, and only along the path a session happens to take.

The order inside `transition` makes a bad target worse than a plain error. The actions run, `m_state` is set to the `target` attribute, and only then is the target's `state` element searched for. If there is none, `state.GetAttribute("eventType")` fails on a null reference. By that time the ports may have been configured or a test started, and `m_state` holds a name no state has.

Take a file where state Idle has a transition for Start with the target written as "Runing", while the state is called "Running". Today the constructor accepts it. On Start the actions run, `m_state` becomes "Runing", and the event ends in a null reference error that names neither the transition nor the typo. Every later event that looks for a transition then fails with EventNotHandledForState for "Runing", because no state element matches, and the session cannot recover by way of the machine. With the new code the constructor fails with "undefined target state: Idle/Start --> Runing", and no action has run.

A misspelt action behaves a little better but is still found late. If a transition lists Configure and then "Strat", today Configure runs, the check on the second method fails with "undefined action Strat", and the state stays put even though half the work is done. Afterwards the same file is refused at construction with "undefined action Strat in Idle/Start", if that is where it stands. An eventType that is not in `SessionSkeleton.eEventType` has the same weakness today: `Enum.Parse` throws after `m_state` has already moved.

I want the file turned into linked objects once, in the constructor, and the document dropped afterwards. A `State` holds its name, its event type and its transitions by event name; a `Transition` holds the resolved methods and a reference to the target `State`. An event then needs one table lookup, and the transition cannot point at nothing, because it could not have been built that way.

The smaller remedy would be to move the target lookup ahead of the actions in `transition`. That stops the machine landing in a state that does not exist, but the fault still surfaces only when someone sends that event. Another option is a separate checking pass over the document that leaves the searches in place. Then the check and the run would each have their own reading of the file, and they could drift apart. Building the objects is the check, so I prefer it.

Reading takes two passes. A transition may well enter a state defined further down the file, so all `State` objects have to exist before any target is resolved. The first pass creates them and parses their event types, and the second attaches the transitions. The initial state is resolved last, and `readMachine` returns it. Nothing else needs to be kept, since every state an event can lead to is reachable from there.

The event type needs some care. Today the attribute is read only when a state is entered, so an initial state that no transition returns to can do without one, and such a file works. Demanding an eventType on every state would refuse it. The rule I settle on is that an eventType that is present must be valid, and one that is absent is an error only if some transition targets that state. I keep `Enum.Parse` itself, so the accepted spellings are the same as now, and turn its `ArgumentException` into a message that names the state.

Repeated names need a decision too. `SelectSingleNode` takes the first match, so a second transition for the same event in the same state is silently ignored today. Keeping the first would be compatible, but the second can only be a mistake, and whoever wrote it presumably believes it takes effect. I refuse it, along with a repeated state name, and with names that are missing altogether, since nothing could sensibly refer to those. It is a deliberate tightening.

The price of all this is that one bad entry now stops the whole session from being set up, where before nothing failed until the event concerned was run. `Session` builds the driver on defaultStateMachine.xml from the server's data path, so that file has to be checked against the new rules before this goes out. I accept the stricter behaviour because the constructor already fails on a file that is missing or is not well-formed XML, so callers already have to cope with it throwing. A message at that moment is far easier to act on than one halfway through a test.

For a correct file nothing should be noticeable. The actions run in file order through the same `Invoke`, and the inner exception is still what comes out when one throws. The SetState trace keeps its text, and an event with no transition in the current state still raises EventNotHandledForState with the state name and the event name. `m_state` is still assigned after the actions and before the event goes to the clients. The event lookup becomes a plain, case-sensitive comparison of names.

Since `m_state` becomes a `State`, every place that treats it as text has to change with it. `CurrentState` must keep returning a string, so it returns the name. The error trace in `process` needs the name as well, or it would print the type of the object instead of the state. The class comment should also say that the file is checked on construction, because that is now part of what the class promises.

Threads are not a new concern here. The objects are complete before the constructor returns and are not altered afterwards, so running events only read them. The one thing that changes is the `m_state` reference, and it changes at the same point as the string does today. If the constructor throws there is no driver, and so no half-built machine that could be handed an event.

Tests should load small machine files. One correct file should include a transition to a state defined later and an initial state that has no eventType and is never entered; it must load, report the right `CurrentState`, and move on an event. Then there should be one file per fault: undefined target, undefined action, unknown eventType, entered state without eventType, repeated state, repeated event, and undefined initial state. Each must fail in the constructor, and the message should contain the offending name. Finally, an event the current state does not handle must still give the existing error and leave `CurrentState` alone.

@@ -13,14 +13,15 @@
 	/// to run and the state to enter; entering a state reports the state's eventType to the
 	/// clients through Session.SystemEvent. Events are queued and run one at a time on a pool
 	/// thread, so the client's delayed request is answered when its event is done.
+	/// The whole file is read and checked by the constructor: a machine that names an
+	/// undefined state, action or eventType is refused there, before any event is run.
 	/// </summary>
 	public class StateMachineDriver
 	{
 		private static Trace Tr = new Trace("SessionSM", 100);
 
 		private Session m_session;
-		private XmlDocument m_machine = new XmlDocument();
-		private string m_state;
+		private State m_state;
 		private ArrayList m_queue = new ArrayList();
 		private bool m_running = false;
 		private bool m_stopped = false;
@@ -28,13 +29,85 @@
 		public StateMachineDriver(string i_fileName, Session i_session)
 		{
 			m_session = i_session;
-			m_machine.Load(i_fileName);
-			m_state = m_machine.DocumentElement.GetAttribute("initialState");
+			XmlDocument machine = new XmlDocument();
+			machine.Load(i_fileName);
+			m_state = readMachine(machine.DocumentElement);
+		}
+
+		/// <summary>
+		/// Reads all states and links their transitions; returns the initial state.
+		/// </summary>
+		private State readMachine(XmlElement i_machine)
+		{
+			// A transition may enter a state further down the file, so all states come first.
+			Hashtable states = new Hashtable();
+			foreach (XmlElement element in i_machine.SelectNodes("state"))
+			{
+				State state = readState(element);
+				Assert.Verify(state.Name != "" && !states.Contains(state.Name), "state name missing or repeated: '{0}'", state.Name);
+				states.Add(state.Name, state);
+			}
+			foreach (XmlElement element in i_machine.SelectNodes("state"))
+			{
+				State state = (State)states[element.GetAttribute("name")];
+				foreach (XmlElement child in element.SelectNodes("transition"))
+				{
+					string eventName = child.GetAttribute("event");
+					string where = state.Name + "/" + eventName;
+					Assert.Verify(eventName != "" && !state.Transitions.Contains(eventName), "event name missing or repeated: '{0}'", where);
+					state.Transitions.Add(eventName, readTransition(child, states, where));
+				}
+			}
+
+			string initialName = i_machine.GetAttribute("initialState");
+			State initial = (State)states[initialName];
+			Assert.Verify(initial != null, "undefined initial state '{0}'", initialName);
+			return initial;
+		}
+
+		/// <summary>
+		/// The eventType may be left out here; only a state that is entered needs one.
+		/// </summary>
+		private State readState(XmlElement i_state)
+		{
+			State state = new State(i_state.GetAttribute("name"));
+			string eventType = i_state.GetAttribute("eventType");
+			if (eventType != "")
+			{
+				try
+				{
+					state.EventType = (SessionSkeleton.eEventType)Enum.Parse(typeof(SessionSkeleton.eEventType), eventType);
+					state.HasEventType = true;
+				}
+				catch (ArgumentException)
+				{
+					Assert.Verify(false, "undefined eventType {0}", eventType + " in state " + state.Name);
+				}
+			}
+			return state;
+		}
+
+		private Transition readTransition(XmlElement i_transition, Hashtable i_states, string i_where)
+		{
+			string targetName = i_transition.GetAttribute("target");
+			State target = (State)i_states[targetName];
+			Assert.Verify(target != null, "undefined target state: {0}", i_where + " --> " + targetName);
+			Assert.Verify(target.HasEventType, "no eventType in state {0}", targetName);
+
+			XmlNodeList names = i_transition.SelectNodes("action");
+			MethodInfo[] actions = new MethodInfo[names.Count];
+			for (int i = 0; i < actions.Length; i++)
+			{
+				string name = names[i].InnerText;
+				actions[i] = GetType().GetMethod("Action_" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.Verify(actions[i] != null, "undefined action {0}", name + " in " + i_where);
+			}
+			return new Transition(actions, target);
 		}
 
 		public string CurrentState
 		{
-			get { return m_state; }
+			get { return m_state.Name; }
 		}
 
 		public void AddEvent(Event i_event)
@@ -130,7 +203,7 @@
 				catch (Exception ex)
 				{
 					error = ServerException.WrapSystemException(ex);
-					Tr.Msg(0, "{0} in state {1}: {2}", i_event.Name, m_state, error.Message);
+					Tr.Msg(0, "{0} in state {1}: {2}", i_event.Name, m_state.Name, error.Message);
 				}
 				if (i_event.Respond && request != null)
 				{
@@ -153,31 +226,27 @@
 		/// </summary>
 		private void transition(string i_eventName)
 		{
-			XmlElement transition = (XmlElement)m_machine.DocumentElement.SelectSingleNode(
-				"state[@name='" + m_state + "']/transition[@event='" + i_eventName + "']");
+			Transition transition = (Transition)m_state.Transitions[i_eventName];
 			if (transition == null)
 			{
-				throw new ServerException("Valdelin.GenericTestModel.StateMachine.EventNotHandledForState", m_state, i_eventName);
-			}
-			foreach (XmlElement action in transition.SelectNodes("action"))
-			{
-				MethodInfo method = GetType().GetMethod("Action_" + action.InnerText, BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.Verify(method != null, "undefined action {0}", action.InnerText);
+				throw new ServerException("Valdelin.GenericTestModel.StateMachine.EventNotHandledForState", m_state.Name, i_eventName);
+			}
+			foreach (MethodInfo action in transition.Actions)
+			{
 				try
 				{
-					method.Invoke(this, null);
+					action.Invoke(this, null);
 				}
 				catch (TargetInvocationException ex)
 				{
 					throw ex.InnerException;
 				}
 			}
-			Tr.Msg("SetState {0} --> {1} on {2}", m_state, transition.GetAttribute("target"), i_eventName);
-			m_state = transition.GetAttribute("target");
-
-			XmlElement state = (XmlElement)m_machine.DocumentElement.SelectSingleNode("state[@name='" + m_state + "']");
+			Tr.Msg("SetState {0} --> {1} on {2}", m_state.Name, transition.Target.Name, i_eventName);
+			m_state = transition.Target;
+
 			SessionSkeleton.EventData data = new SessionSkeleton.EventData();
-			data.eventType = (SessionSkeleton.eEventType)Enum.Parse(typeof(SessionSkeleton.eEventType), state.GetAttribute("eventType"));
+			data.eventType = m_state.EventType;
 			m_session.SystemEvent.Invoke(data);
 		}
 
@@ -253,5 +322,36 @@
 		{
 			m_session.runningTest.Stop();
 		}
+
+		/// <summary>
+		/// One state of the machine, with its transitions by event name.
+		/// </summary>
+		private class State
+		{
+			public readonly string Name;
+			public readonly Hashtable Transitions = new Hashtable();
+			public bool HasEventType = false;
+			public SessionSkeleton.eEventType EventType;
+
+			public State(string i_name)
+			{
+				Name = i_name;
+			}
+		}
+
+		/// <summary>
+		/// The actions run for an event, in file order, and the state entered after them.
+		/// </summary>
+		private class Transition
+		{
+			public readonly MethodInfo[] Actions;
+			public readonly State Target;
+
+			public Transition(MethodInfo[] i_actions, State i_target)
+			{
+				Actions = i_actions;
+				Target = i_target;
+			}
+		}
 	}
 }
